The default search on ControparteFC can only be narrowed by IDControparte or cFiscale. Anyone who knows just the name, the VAT number or the place of a counterparty has to go through the free-text user query.

Let the default search also accept RagioneSociale, PIva, IDComune, Provincia and Cap, alone or combined. RagioneSociale should match any part of the name, treat characters such as % as ordinary text, and impose no filter when blank. The other four should match exactly, and be ignored only when not supplied. Existing keys must keep working as they do now.

The component declares three search keys. IDControparte and cFiscale belong to the default find mode, and UserQuery belongs to the user-query mode and maps to NOMAP. So the structured search can answer "which counterparty has this id" and "which has this tax code", and nothing else. Someone holding a company name or a postcode has no typed key to put it in, and is left with the free-text query, whose meaning the header comment leaves to a subclass.

The limit sits in three spots that have to agree: the key descriptors, the eKeys enum and the switch in AddWhereClause. The enum stops at UserQuery = 2, so an index of 3 matches no case and ends in the default branch with ArgumentOutOfRangeException. Declaring a descriptor alone would therefore turn a search into an exception, and adding only a case would leave it unreachable by name. All three have to grow together, in the same order.

I choose five keys: RagioneSociale, PIva, IDComune, Provincia and Cap. They are what a person looking for a counterparty is likely to have at hand: what it is called, its VAT number, and where it is. All of them are text, so each can carry the same SlcDataType.String that the cFiscale descriptor already uses, and I need no data type whose name I would have to guess. I leave out numeric fields such as the street type for that reason, and because few people would search by them.

The alternative the code suggests is a separate find mode for this search. I decide against it. Modes are identified through DalCmpFindMode, which is probably shared with other components, so a new member would reach well beyond this class. It would also split what is really one search: a caller who has a tax code and a town would have to choose between modes. The default mode already takes more than one optional key, and widening that set is the smaller step.

The other alternative is to tell callers to keep using UserQuery. That is a single string whose interpretation belongs to subclasses, so it cannot say that one value is a postcode and another a province. Typed keys make the intent explicit and let each one have its own matching rule.

Position matters as much as presence. The index handed to AddWhereClause is cast straight to eKeys, and the enum follows the order of the descriptors. I append the new keys after UserQuery with values 3 to 7, so 0, 1 and 2 keep their meaning for any caller or subclass that works with indexes. Grouping the new keys beside cFiscale would read a little better, but it would renumber UserQuery for no benefit.

For each descriptor I copy the shape of the cFiscale entry: the same flags, the default find mode, and the column name as the mapping. I do not want to give those flags a meaning of my own, and cFiscale is precisely the kind of optional, mapped, non-identifying key that I am adding. IDControparte shows a mapped key with the same name as its column, so using the column names as key names fits too.

Matching rules differ by key. PIva, IDComune, Provincia and Cap are codes, and a code is either right or wrong, so they compare with equality and pass through UtilsDB.NormalizeDBstr between single quotes, just as the cFiscale condition does. With PIva set to 01234567890 the new case adds PIva = '01234567890' to the list. Today there is no index for that key at all, and index 4, which it will occupy, throws.

RagioneSociale is different, because nobody types a registered name exactly as it is stored. Equality there would make the key nearly useless, so I match the text anywhere in the column with LIKE. I prefer containment to a prefix match because a legal form or a title often comes before the part people remember. The cost is that a leading wildcard generally cannot use an ordinary index; that seems acceptable for an interactive lookup, and combining it with a town or province should narrow the work.

LIKE brings its own special characters. A name typed as Rossi 100% contains a percent sign that the user means literally, and an underscore would silently match any character. I escape them with an exclamation mark and state it through an ESCAPE clause. The exclamation mark itself is doubled first, otherwise the ones inserted for the other characters would be doubled as well. I include the opening bracket because SQL Server reads it as the start of a character set. The target is probably SQL Server, and that has to be checked, since some other databases reject an escape before a character that is not a wildcard. For that example, typed with stray spaces around it, the helper trims and adds RagioneSociale LIKE '%Rossi 100!%%' ESCAPE '!', where the only active wildcards are the two outer ones.

Empty input needs a decision for each kind. For the four exact keys I skip only null, so an empty Provincia yields Provincia = '' and can find rows where the province is stored as an empty string. For the name, an empty text would give a pattern that matches every non-null name and drops rows whose name is null, which is a filter nobody asked for. So null, empty and all-space names add nothing. The difference is deliberate, and I put it in the comments so that it does not look like an oversight.

Each helper adds its own entry to the list, so several keys can be supplied in one search. A name of Rossi together with a Cap of 00100 produces two conditions, which the base class probably joins with AND, as it would have to do for IDControparte and cFiscale together. I rely on that and do not build combined clauses here. It also still has to be checked that a caller who leaves the new keys out gets null for them; the header comment speaks of conditions appended only when the value is present, which suggests so.

Two comments need attention. The one above AddWhereClause says that an index outside 0 to 2 reaches the default branch, and that becomes 0 to 7. The header describes the helpers in general terms, and I extend it to say that the company name is matched as contained text while the other mapped keys use equality. The casts for the new cases are plain string casts, so a value of another type fails with InvalidCastException, like the neighbouring UserQuery case.

A test should go through a small concrete subclass that exposes AddWhereClause and look at the resulting list. It should pin the exact text for one equality key and for the name with trimming and with each escaped character, including an exclamation mark. It should confirm that null adds nothing for any of the five, that a blank name adds nothing, and that an empty postcode does add a condition. Index 8 should still throw, and indexes 0 to 2 should behave as before. One run against a real database is worthwhile too, because only that proves the ESCAPE clause is accepted.

@@ -2,7 +2,8 @@
  * Abstract data-access component for the D_ContropartiFC table, set up mostly through attributes
  * that map keys and properties to columns and name the configuration entries for its data sources.
  * The base class calls AddWhereClause with a key index and a value. Each typed helper then appends
- * one SQL condition string to the shared list, but only when the value is present. The manual
+ * one SQL condition string to the shared list, but only when the value is present; the company
+ * name is matched as contained text, every other mapped key by equality. The manual
  * user-query find mode is left to a subclass through abstract count, select, where and order-by
  * hooks. The Manual overrides reach those hooks by switching on the find-mode id.
  */
@@ -37,7 +38,12 @@
   [DalCmpKeyDescriptors(
     "IDControparte", true, false, new int[] {(int)DalCmpFindMode.fdDefault}, true, @"IDControparte", false, false, ((int)SlcDataType.Guid),
     "cFiscale", false, false, new int[] {(int)DalCmpFindMode.fdDefault}, true, @"cFiscale", false, false, ((int)SlcDataType.String),
-    "UserQuery", false, false, new int[] {(int)DalCmpFindMode.idFM_QUERY_UTENTE}, false, @"NOMAP", true, false, ((int)SlcDataType.String)
+    "UserQuery", false, false, new int[] {(int)DalCmpFindMode.idFM_QUERY_UTENTE}, false, @"NOMAP", true, false, ((int)SlcDataType.String),
+    "RagioneSociale", false, false, new int[] {(int)DalCmpFindMode.fdDefault}, true, @"RagioneSociale", false, false, ((int)SlcDataType.String),
+    "PIva", false, false, new int[] {(int)DalCmpFindMode.fdDefault}, true, @"PIva", false, false, ((int)SlcDataType.String),
+    "IDComune", false, false, new int[] {(int)DalCmpFindMode.fdDefault}, true, @"IDComune", false, false, ((int)SlcDataType.String),
+    "Provincia", false, false, new int[] {(int)DalCmpFindMode.fdDefault}, true, @"Provincia", false, false, ((int)SlcDataType.String),
+    "Cap", false, false, new int[] {(int)DalCmpFindMode.fdDefault}, true, @"Cap", false, false, ((int)SlcDataType.String)
   )]
   [DalCmpPropertyDescriptors(
     "IDControparte", typeof(Guid), false, true, @"IDControparte", false, false, true,
@@ -65,7 +71,14 @@
     {
       IDControparte = 0,
       cFiscale = 1,
-      UserQuery = 2
+      UserQuery = 2,
+      // Optional filters of the default find mode, appended so that the indexes above keep their
+      // values.
+      RagioneSociale = 3,
+      PIva = 4,
+      IDComune = 5,
+      Provincia = 6,
+      Cap = 7
     }
 
 
@@ -159,7 +172,7 @@
 
 
     // The cast to Guid? unboxes a boxed Guid or gives null for null, and a value of another type
-    // throws InvalidCastException before any helper runs. An idx outside 0 to 2 reaches the
+    // throws InvalidCastException before any helper runs. An idx outside 0 to 7 reaches the
     // default branch.
     protected override void AddWhereClause(int idx, ArrayList cls, object value)
     {
@@ -173,6 +186,21 @@
           break;
         case eKeys.UserQuery:
           AddWhereClauseUserQuery(cls, (string)value);
+          break;
+        case eKeys.RagioneSociale:
+          AddWhereClauseRagioneSociale(cls, (string)value);
+          break;
+        case eKeys.PIva:
+          AddWhereClausePIva(cls, (string)value);
+          break;
+        case eKeys.IDComune:
+          AddWhereClauseIDComune(cls, (string)value);
+          break;
+        case eKeys.Provincia:
+          AddWhereClauseProvincia(cls, (string)value);
+          break;
+        case eKeys.Cap:
+          AddWhereClauseCap(cls, (string)value);
           break;
         default: throw new ArgumentOutOfRangeException();
       }
@@ -195,6 +223,55 @@
         cls.Add("cFiscale = " + "'" + UtilsDB.NormalizeDBstr(kcFiscale) + "'");
     }
 
+    // Matches the text anywhere in the company name, after trimming it. Null, empty and all-space
+    // values add nothing: an empty pattern would still exclude the rows whose name is null.
+    protected void AddWhereClauseRagioneSociale(ArrayList cls, string kRagioneSociale)
+    {
+      if (kRagioneSociale == null)
+        return;
+
+      string text = kRagioneSociale.Trim();
+      if (text.Length > 0)
+        cls.Add("RagioneSociale LIKE " + "'%" + UtilsDB.NormalizeDBstr(EscapeLikeText(text)) + "%' ESCAPE '!'");
+    }
+
+    // Puts "!" before the characters that LIKE treats as special, so that they match literally.
+    // The "!" itself goes first, otherwise the ones inserted for the others would be doubled.
+    private static string EscapeLikeText(string text)
+    {
+      return text
+        .Replace("!", "!!")
+        .Replace("%", "!%")
+        .Replace("_", "!_")
+        .Replace("[", "![");
+    }
+
+    // The four helpers below compare for equality and skip only null: an empty string still adds
+    // a condition.
+    protected void AddWhereClausePIva(ArrayList cls, string kPIva)
+    {
+      if (kPIva != null)
+        cls.Add("PIva = " + "'" + UtilsDB.NormalizeDBstr(kPIva) + "'");
+    }
+
+    protected void AddWhereClauseIDComune(ArrayList cls, string kIDComune)
+    {
+      if (kIDComune != null)
+        cls.Add("IDComune = " + "'" + UtilsDB.NormalizeDBstr(kIDComune) + "'");
+    }
+
+    protected void AddWhereClauseProvincia(ArrayList cls, string kProvincia)
+    {
+      if (kProvincia != null)
+        cls.Add("Provincia = " + "'" + UtilsDB.NormalizeDBstr(kProvincia) + "'");
+    }
+
+    protected void AddWhereClauseCap(ArrayList cls, string kCap)
+    {
+      if (kCap != null)
+        cls.Add("Cap = " + "'" + UtilsDB.NormalizeDBstr(kCap) + "'");
+    }
+
     // Subclasses decide what, if anything, the free-text user query adds to cls.
     protected abstract void AddWhereClauseUserQuery(ArrayList cls, string kUserQuery);
 
